The lazer drag tool assumes its scene wiring is complete: two children, the first with a BoxCollider, a ScaleTo component, and a Wound with a BoxCollider and a tk2dSprite. It also needs a Pbar with a fill child and the pointer, particle, balloon and next-button objects. When any of these is missing, the tool fails only once the player touches it. It throws bare null-reference or child-out-of-bounds exceptions, often on every drag frame, and can leave the scene half set up. Missing pieces should be reported clearly and by name when the scene starts, and the tool should stay inert instead.

This handler is driven entirely by inspector fields and by the shape of its own hierarchy. The press handler turns on child 0, moves `pointer` onto `Wound`, switches off `ScaleTo` and shows `Pbar`. The release handler tweens back to the rest pose and hides child 0, child 1 and `pointer`. The drag handler tests child 0's `BoxCollider` against `Wound`'s, fades the `tk2dSprite` and grows `Pbar`'s first child. When the fade is done it touches `StarParticles`, `Baloons` and `NextButton`. None of these is ever checked. The first sign of a wiring mistake is an exception thrown from inside a mouse callback.

The errors a designer gets from that are poor. A missing `Pbar` gives a plain NullReferenceException at the end of the press handler. A tool with only one child works on press, then throws "Transform child out of bounds" on every drag frame and again on release. If `Wound` has no `tk2dSprite`, nothing goes wrong until the tip first overlaps the wound, and then the handler throws on every drag frame while the overlap lasts. None of these messages says which field or child is at fault, or that the DragLazer is the one that expects it.

The failures also leave partial state behind. Take a null `Pbar` as a concrete case. On press the handler has already activated child 0, moved and shown the pointer and disabled `ScaleTo` before it reaches `Pbar.SetActive(true)` and throws. The tool then sits with its tip visible and its idle scaling off, which looks like a different bug. The finish path has the same problem in a worse form. `Wound` is deactivated before the particle and balloon objects are touched, and `isDone` is set only after `StarParticles`. A missing `StarParticles` therefore hides the wound but never sets `isDone`, so every later overlapping frame runs the finish branch again and throws again.

What I want is one check when the scene starts, covering everything the handlers rely on. Each problem gets a readable message that names the tool's GameObject and the missing piece. If anything is wrong, the tool ignores input from then on instead of failing piecemeal. The file already has a lock for this pattern: `isDone` makes all three handlers return early. A second flag, `isMisconfigured`, fits naturally next to it. Each handler's existing guard grows by one condition: press and drag return when either flag is set, and release only does its work when neither is.

I keep this flag separate from the component's `enabled` state. Unity still sends mouse callbacks to a disabled MonoBehaviour, so disabling would not stop the exceptions. It would also hide the tool's state from anyone reading the inspector. An explicit flag checked in the guards is certain to work and reads the same way `isDone` already does.

The check goes in `Start`, with a small `ReportSetupError` helper that sets the flag and calls `Debug.LogError` with `this` as context, so clicking the log entry selects the object. The helper keeps every message in the same form, "DragLazer on 'name': problem. Dragging is disabled." It reports every problem found rather than stopping at the first, so one play-mode run shows the whole list to fix.

The order of the checks matters in a few places. I only inspect child 0's collider after confirming `childCount` is at least two. Otherwise the check would raise the very out-of-bounds exception it is meant to replace. Likewise I look for `Wound`'s `BoxCollider` and `tk2dSprite` only inside the branch where `Wound` is assigned. I check `Pbar`'s child count only when `Pbar` exists. The null comparisons use Unity's overloaded equality, so an unassigned slot and a missing component both compare equal to null here, as intended.

I decided against checking in each handler at the point of use. That would scatter the same tests through the hot drag path, run them every frame, and still report the problem only once the player reaches that line. Checking once at start catches a broken finish path before anyone plays up to it. I also leave the finish branch's ordering alone. With the wiring validated up front, the retry-forever case cannot arise, and reordering `isDone` would change behaviour the task does not ask about.

Here is a worked example. Take a tool named "Lazer" with a single child and everything else assigned. Today, pressing works, and dragging and releasing throw out of bounds from `GetChild(1)`. Under the new lines, `Start` logs "DragLazer on 'Lazer': it needs two children, child 0 with a BoxCollider for the wound overlap and child 1 shown while overlapping, but has 1. Dragging is disabled." After that, press, drag and release all return immediately. A second example is a `Wound` named "Cut" with no `tk2dSprite`. Today it fails only on the first overlapping drag frame. Under the new lines, `Start` logs "DragLazer on 'Lazer': Wound 'Cut' has no tk2dSprite to fade. Dragging is disabled."

A correctly wired scene sees no difference. No error is logged, `isMisconfigured` stays false, and every guard behaves exactly as it does now. The fade step, the bar growth, the release pose at (2.51, -3.1, 0) with its -27.3 tilt and the finish tweens are all untouched. The `onComplete` name that iTween calls by string stays the same. The header comment gains a sentence about the startup check so it keeps describing the whole behaviour. The `isDone` summary still holds, since each handler still checks it first.

Test code builds the tool through a helper at the rest position. That helper probably assembles the full wiring, because the existing drag behaviour could not work otherwise. This still has to be checked, though. Unity's test runner fails a test on an unexpected error log, so a helper that skips children or fields would now surface that gap, which is arguably the point.

Tests should pin down a few things. A fully wired tool logs nothing and still completes the fade. A tool with one child logs the children message once, and a later simulated press leaves child 0 inactive and `ScaleTo` enabled. An unassigned `Pbar` is reported by name, and the press path no longer moves the pointer. Several missing pieces produce one log entry each rather than stopping after the first.

@@ -2,7 +2,8 @@
  * Drag handler for a lazer tool that fades a wound sprite while its first child overlaps it. The
  * fade advances one step on every drag frame with overlap and fills Pbar as it goes. When the
  * alpha reaches zero, isDone locks all input and the scene-finish effects play. The tool then
- * slides off screen, and its tween callback destroys both the wound and the tool.
+ * slides off screen, and its tween callback destroys both the wound and the tool. Scene wiring is
+ * checked once on start; anything missing is reported by name and the tool then ignores input.
  */
 using UnityEngine;
 
@@ -22,9 +23,74 @@
     /// </summary>
     bool isDone;
 
+    /// <summary>
+    /// Set when Start finds the scene wiring incomplete; the tool then ignores input instead of
+    /// throwing from inside the mouse handlers.
+    /// </summary>
+    bool isMisconfigured;
+
+    void Start()
+    {
+        if(transform.childCount < 2)
+        {
+            ReportSetupError("it needs two children, child 0 with a BoxCollider for the wound overlap and child 1 shown while overlapping, but has " + transform.childCount);
+        }
+        else if(transform.GetChild(0).GetComponent<BoxCollider>() == null)
+        {
+            ReportSetupError("child 0 '" + transform.GetChild(0).name + "' has no BoxCollider to test against Wound");
+        }
+
+        if(GetComponent<ScaleTo>() == null)
+        {
+            ReportSetupError("it has no ScaleTo component to switch off while dragging");
+        }
+
+        if(Wound == null)
+        {
+            ReportSetupError("Wound is not assigned");
+        }
+        else
+        {
+            if(Wound.GetComponent<BoxCollider>() == null)
+            {
+                ReportSetupError("Wound '" + Wound.name + "' has no BoxCollider to test the overlap against");
+            }
+            if(Wound.GetComponent<tk2dSprite>() == null)
+            {
+                ReportSetupError("Wound '" + Wound.name + "' has no tk2dSprite to fade");
+            }
+        }
+
+        if(Pbar == null)
+        {
+            ReportSetupError("Pbar is not assigned");
+        }
+        else if(Pbar.transform.childCount == 0)
+        {
+            ReportSetupError("Pbar '" + Pbar.name + "' has no child to use as the fill");
+        }
+
+        if(pointer == null)
+        {
+            ReportSetupError("pointer is not assigned");
+        }
+        if(StarParticles == null)
+        {
+            ReportSetupError("StarParticles is not assigned");
+        }
+        if(Baloons == null)
+        {
+            ReportSetupError("Baloons is not assigned");
+        }
+        if(NextButton == null)
+        {
+            ReportSetupError("NextButton is not assigned");
+        }
+    }
+
     void OnMouseDown()
     {
-        if(isDone == true)
+        if(isDone == true || isMisconfigured == true)
         {
             return;
         }
@@ -50,7 +116,7 @@
 
     void OnMouseUp()
     {
-        if(isDone == false)
+        if(isDone == false && isMisconfigured == false)
         {
             // The release tween puts the tool back at its tilted rest pose; Pbar stays visible, so
             // earlier progress stays on screen.
@@ -68,7 +134,7 @@
 
     void OnMouseDrag()
     {
-        if(isDone == true)
+        if(isDone == true || isMisconfigured == true)
         {
             return;
         }
@@ -132,4 +198,10 @@
         Destroy(Wound);
         Destroy(gameObject);
     }
+
+    void ReportSetupError(string problem)
+    {
+        isMisconfigured = true;
+        Debug.LogError("DragLazer on '" + gameObject.name + "': " + problem + ". Dragging is disabled.", this);
+    }
 }
